The fades only ever touch the one-shot source. The looping source cannot be faded at all, so a drum or ambience loop started with PlayOnLoop can only be cut off abruptly.

Fades also do not know about each other. Starting a fade while another is still running on the same source leaves both fighting over the volume, which gives audible dips and jumps. A fade left running when the loop is restarted can also drag the new loop's volume down.

Wanted:
- Callers can choose which source to fade.
- A new fade on a source replaces the one already running there.
- Starting or stopping the loop clears any fade pending on it.
- Existing calls keep working unchanged.

Today FadeOutSource and FadeInSource each start a FadeTo coroutine that writes only to _myAudioSource. The coroutine goes from _preFadeVolume to 0, or the reverse, over the given time. Nothing keeps a handle to the coroutine it starts. audioLoopSource is set once in PlayOnLoop and otherwise only receives Stop and pitch changes. So the program has no way to bring a loop in or out gradually. LevelManager starts the DRUM loop and later calls StopLoop, so the loop can only stop abruptly.

The second problem comes from the fades being fire-and-forget. Take an inspector volume of 0.8 and a sound setting of 50, which gives _preFadeVolume = 0.4. Call FadeOutSource(2) at t=0 and FadeInSource(2) at t=1. Between t=1 and t=2 both coroutines write the volume every frame, and whichever runs later in the frame wins. At t=2 the fade-out reaches its final line, which sets the volume to 0. The fade-in then resumes from about 0.2 on the next frame. The result is a brief dropout in the middle of a fade-in, plus a period where the two fades fight.

The file already has a pattern for picking between the two sources. ModifyPitch takes a bool isLoopSource that defaults to false. I will follow that pattern: FadeOutSource and FadeInSource each gain an optional isLoopSource parameter. Existing calls with a single float argument compile unchanged and still fade the one-shot source. FadeTo will take the AudioSource it writes to instead of hard-coding _myAudioSource.

The obvious way to track running fades would be two Coroutine fields, one per source. That breaks in the home scene, where audioLoopSource is assigned the very same AudioSource that the component uses for one-shots. With two fields, a fade on the "loop" and a fade on the "main" source would still fight over one object. A Dictionary keyed by AudioSource handles that aliasing for free: both requests map to the same key, so the second fade stops the first. System.Collections.Generic is already imported, so no new using line is needed.

The mechanics go into two private helpers. StartFade first cancels whatever is registered for the source, then stores the Coroutine returned by StartCoroutine under that key. CancelFade looks the source up, stops the coroutine if there is one, and removes the entry. At its end, FadeTo removes its own entry after the final volume = to.

That removal is safe for two reasons. A fade that was replaced was stopped by StopCoroutine, so it never reaches that line and cannot remove its successor's entry. And FadeTo always yields at least once before finishing, because lerp starts at 0 and the loop body runs before the first check can fail. So the assignment into the dictionary after StartCoroutine always happens before the coroutine could remove itself.

PlayOnLoop and StopLoop both call CancelFade on audioLoopSource. Without that, a fade-out still running on the loop would keep pushing the volume toward 0 after PlayOnLoop had just set it to the settings level. A new loop could then start and immediately fade to silence. StopLoop cancels as well, so a stopped loop carries no stale fade into the next PlayOnLoop.

For the loop, the full level is still _preFadeVolume. That matches what PlayOnLoop assigns, because both compute _defaultVolume times the sound setting over 100, and _preFadeVolume is refreshed on every settings event and in Start.

With the same values as above, FadeOutSource(1.5, true) on a playing DRUM loop now takes the loop from 0.4 to 0 over 1.5 seconds. The loop keeps playing silently until StopLoop. The double-fade case changes too: at t=1 the fade-out is stopped at about 0.2, the fade-in starts at 0 and reaches 0.4 at t=3, and nothing forces the volume to 0 at t=2.

I keep the fade-in starting from 0 rather than from the current volume. That is how the method behaves today, and callers probably rely on a fade-in beginning from silence. This leaves a small step from 0.2 down to 0 in that example. It is a deliberate limit, not an oversight.

PlaySFX, ModifyVolume and the settings handler are untouched. ModifyVolume still leaves _preFadeVolume alone, so its comment stays true.

The header comment says the fade coroutines use the stored level as their full level. That stays correct, but I extend it to say that either source can be faded and that a new fade replaces a running one.

Edge cases:
- A null audioLoopSource with isLoopSource true would now fail on the dictionary key instead of on a member access. Either way that is a wiring error, and the call is new, so no existing caller reaches it.
- A zero time still ends after one frame on the target volume, as before, and the entry is still removed.

A test should pin down four things:
- Two overlapping fades on one source end at the second fade's target, with no intermediate drop to 0.
- FadeOutSource(time, true) changes audioLoopSource.volume but not the one-shot source when they are distinct objects.
- PlayOnLoop after a half-finished loop fade leaves the loop at the settings volume on the following frames.
- With the home-scene wiring, where both fields are the same source, a loop fade and a main fade replace each other.

@@ -2,7 +2,9 @@
  * Plays sound effects from sfxList on this object's AudioSource and loops clips on a separate
  * audioLoopSource, keeping the volume in step with the game's sound settings. Awake records the
  * inspector volume as the base. The settings event and Start then scale that base as a percentage
- * and store the result, which the fade coroutines use as their full level.
+ * and store the result, which the fade coroutines use as their full level. Either source can be
+ * faded; a new fade on a source replaces any fade still running on it, and starting or stopping
+ * the loop cancels a pending fade on the loop source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
     private float _defaultVolume;
     private float _preFadeVolume;
+    // One running fade per source; keyed by source so a loop source that is also the main source
+    // shares a single entry.
+    private readonly Dictionary<AudioSource, Coroutine> _activeFades = new Dictionary<AudioSource, Coroutine>();
 
     private void Awake()
     {
@@ -62,6 +67,8 @@
 
     public void PlayOnLoop(int index)
     {
+        // A fade left over from a previous loop must not drag the new one's volume.
+        CancelFade(audioLoopSource);
         audioLoopSource.clip = sfxList[index];
         audioLoopSource.volume = _defaultVolume * GameManager.Instance.settings.GetSoundVolume() / 100;
         audioLoopSource.mute = GameManager.Instance.settings.GetMuteSound();
@@ -72,6 +79,7 @@
 
     public void StopLoop()
     {
+        CancelFade(audioLoopSource);
         audioLoopSource.Stop();
     }
 
@@ -100,17 +108,37 @@
         _myAudioSource.Stop();
     }
 
-    public void FadeOutSource(float time)
+    public void FadeOutSource(float time, bool isLoopSource = false)
     {
-        StartCoroutine(FadeTo(_preFadeVolume, 0, time));
+        StartFade(isLoopSource ? audioLoopSource : _myAudioSource, _preFadeVolume, 0, time);
     }
 
-    public void FadeInSource(float time)
+    public void FadeInSource(float time, bool isLoopSource = false)
     {
-        StartCoroutine(FadeTo(0, _preFadeVolume, time));
+        StartFade(isLoopSource ? audioLoopSource : _myAudioSource, 0, _preFadeVolume, time);
     }
 
-    IEnumerator FadeTo(float from, float to, float time)
+    private void StartFade(AudioSource source, float from, float to, float time)
+    {
+        // Only one fade may drive a source at a time; the newest request wins.
+        CancelFade(source);
+        _activeFades[source] = StartCoroutine(FadeTo(source, from, to, time));
+    }
+
+    private void CancelFade(AudioSource source)
+    {
+        Coroutine running;
+        if (_activeFades.TryGetValue(source, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            _activeFades.Remove(source);
+        }
+    }
+
+    IEnumerator FadeTo(AudioSource source, float from, float to, float time)
     {
         float lerp = 0;
         while (lerp < 1)
@@ -118,10 +146,12 @@
             // The fade covers `time` seconds; Mathf.Lerp clamps, and the last assignment lands
             // exactly on the target.
             lerp += Time.deltaTime / time;
-            _myAudioSource.volume = Mathf.Lerp(from, to, lerp);
+            source.volume = Mathf.Lerp(from, to, lerp);
             yield return null;
         }
-        _myAudioSource.volume = to;
+        source.volume = to;
+        // A replaced fade is stopped before it gets here, so this only clears its own entry.
+        _activeFades.Remove(source);
     }
 
 
